The estimate of how many copies of a source block the board can hold returns one number and a set of schematic paths. When that number is low or zero, nothing says which kind of component is short or by how many. Nor can a caller discount board components it has already used: only the sources are left out, so the answer is always for an untouched board. Let callers leave components out of both the candidate search and the estimate, and provide a breakdown per compatibility ID, optionally limited to chosen schematic documents. Existing calls must give the same results.

GetMaxPossibleTargetBlocks already works out what a user would want to know, then throws it away. For each compatibility ID among the sources it counts how many components one copy needs, counts the candidates, divides, and keeps the smallest quotient. The required count, the candidate list and the ID itself are locals of the loop body, so only the minimum and one set of schematic paths leave the method. A caller that gets 0 can say that no copy fits, but not why.

The second gap is in what counts as a candidate. GetComponentsForMatch accepts a board component when it is not a source and shares a compatibility ID with one, and the only extra filter a caller can pass is a list of schematic document paths. If a caller has already assigned some components to a first copy, they still qualify for the next one. The estimate calls that search with the sources alone, so it has the same blind spot.

The two gaps belong together because they answer one question: how many more copies fit, and what stops the next one. A breakdown that ignored used components would overstate the copies left after the first copy, and a discounted number without a breakdown would still leave the user guessing.

Take the example in the existing comment: a source block with two A and one B, on a board with five A candidates and three B candidates. Today B is handled first because its group is smaller, giving 3 / 1 = 3, and then A gives 5 / 2 = 2. The method returns 2 with the paths of the A candidates. Nothing in that answer says that A is the limit, or that a single further A would allow a third copy.

With the breakdown the same input gives two entries in the same order. B needs 1, has 3 candidates, allows 3 copies and is 1 short of a fourth. A needs 2, has 5, allows 2 and is 1 short of a third. The shortfall is the required count minus the remainder of the candidates divided by it: 2 - 5 % 2 is 1, and 1 - 3 % 1 is 1. With no candidates at all, a group needing 2 reports 2 missing. The value is always at least 1, which is right for a figure about the next copy.

Now suppose one copy has been made and the caller leaves out the two A and one B it used. Three A and two B remain, so B allows 2 and A allows 3 / 2 = 1, and the estimate is 1. Today the caller cannot express this and gets 2 again. That is the case I most want right, because it is where the present number misleads.

I make the exclusion an optional last parameter on both existing methods, defaulting to null. The program calls the estimate with a source list and an out argument, and the candidate search with sources and schematic paths, so those calls compile unchanged and take the null branch. Asking callers to add used components to the source list would be wrong for the estimate: they would be grouped as sources too and would raise the required counts. Exclusions have to stay separate from the block itself.

The exclusion goes inside GetComponentsForMatch, next to the path filter, so there is one definition of a candidate. Filtering afterwards in the estimate would leave the plain search unable to do the same, and the two could drift apart. It composes with the path filter, since each narrows the same sequence, and an empty exclusion list removes nothing. A component that is both excluded and a source is harmless, because sources never qualify anyway.

For the breakdown I want a small class rather than a tuple or more out parameters. It holds the compatibility ID, the required count and the candidate list, and derives the number of copies, the shortfall and the schematic paths from those. Deriving them keeps the values from contradicting each other. Keeping the candidates themselves, and not just their number, lets a caller highlight them on the board. The required count comes from a group that has at least one member, so the division cannot hit zero when the class is built here.

The estimate should then read the breakdown instead of repeating the grouping. Two copies of the arithmetic would eventually disagree, and a breakdown that contradicts the estimate is worse than none. The loop keeps its shape: a strict comparison, so the first group's paths survive a tie, and the path set replaced whenever a new minimum appears. Ordering by group size also moves into the breakdown unchanged, and that matters because the order decides whose paths win a tie.

One internal difference is that every group is now evaluated before the loop starts, whereas today the groups after a zero are never counted. The returned number and path set do not depend on those later groups, because the loop still stops at the same point. The extra work is small: the candidates are gathered once as before, and a lookup by compatibility ID replaces a scan of the whole list for every group. A lookup also returns an empty sequence for an ID with no candidates, so a group that cannot be filled shows up as 0 and does not vanish from the report.

An empty source list gives an empty breakdown, so the estimate's loop has nothing to visit and the starting int.MaxValue is still what comes back. I leave that alone because changing it would alter an existing answer. Schematic paths keep their rule too: a candidate with a null or empty path counts towards the copies but adds nothing to the path set. If the breakdown is limited to chosen documents, such a candidate drops out unless its own path value is among those passed.

Exclusion relies on the caller handing over the same wrappers that the search yields, since the set compares PcbComponent objects. Wrappers taken from this context's board should satisfy that. Ones made by a different context probably will not match, and would then simply exclude nothing. Callers working with two boards have to pass target-side components, which is also the only meaning that makes sense here.

Tests should pin the five-A, three-B example: an unchanged estimate of 2, the breakdown order with B before A, and the shortfall of 1 for each. Leaving out two A and one B should bring the estimate to 1 and remove exactly those three from the candidate search. An ID with no candidates should appear with zero copies and its full required count as the shortfall, and limiting the breakdown to one document should count only the candidates there. A tie between two groups should still return the first group's paths.

@@ -4,8 +4,9 @@
  * other code can compare wrappers by reference and share their lazily loaded data. The constructor
  * first records which schematic document of the focused project's flattened design owns each
  * designator, and then wraps the board. The matching helpers use these wrappers to find candidate
- * target components by compatibility ID and schematic path. They also estimate how many copies of
- * a source block the board could hold.
+ * target components by compatibility ID and schematic path, leaving out any that the caller has
+ * already used. They also estimate how many copies of a source block the board could hold, and
+ * break that estimate down by compatibility ID to show which kind of component limits it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,44 @@
 
 namespace Melnotro.Plugins.ReuseTopology.PcbPrimitives
 {
+    /// <summary>
+    /// Describes how far the board's candidates go for one compatibility ID of a source block.
+    /// </summary>
+    public class TargetBlockCapacity
+    {
+        public TargetBlockCapacity(string compatibilityId, int requiredCount, IEnumerable<PcbComponent> candidates)
+        {
+            CompatibilityId = compatibilityId;
+            RequiredCount = requiredCount;
+            Candidates = candidates.ToList();
+        }
+
+        public string CompatibilityId { get; private set; }
+
+        /// <summary>
+        /// Number of source components with this ID, which is what one copy of the block needs.
+        /// </summary>
+        public int RequiredCount { get; private set; }
+
+        public IReadOnlyList<PcbComponent> Candidates { get; private set; }
+
+        /// <summary>
+        /// Number of whole copies the candidates can fill.
+        /// </summary>
+        public int PossibleBlocks => Candidates.Count / RequiredCount;
+
+        /// <summary>
+        /// Number of further candidates needed before one more copy fits. It is never zero.
+        /// </summary>
+        public int MissingForNextBlock => RequiredCount - Candidates.Count % RequiredCount;
+
+        /// <summary>
+        /// Schematic documents that own the candidates. Candidates without a known path are skipped.
+        /// </summary>
+        public IEnumerable<string> SchDocPaths =>
+            Candidates.Select(x => x.SchDocPath).Where(x => !string.IsNullOrEmpty(x)).Distinct();
+    }
+
     public class PcbContext
     {
         private Dictionary<IPCB_Board, PcbBoard> boards = new Dictionary<IPCB_Board, PcbBoard>();
@@ -157,12 +196,12 @@
             }
         }
 
-        public IEnumerable<PcbComponent> GetComponentsForMatch(IEnumerable<PcbComponent> srcComponents, IEnumerable<string> targetSchDocPaths = null)
-        {
-            // A board component qualifies when it is not itself a source and shares a
-            // compatibility ID with some source. A null or empty path list applies no schematic
-            // filter. Example: sources with IDs A and B keep every other board component with ID A
-            // or B.
+        public IEnumerable<PcbComponent> GetComponentsForMatch(IEnumerable<PcbComponent> srcComponents, IEnumerable<string> targetSchDocPaths = null, IEnumerable<PcbComponent> excludedComponents = null)
+        {
+            // A board component qualifies when it is not itself a source, is not excluded by the
+            // caller and shares a compatibility ID with some source. A null or empty path list
+            // applies no schematic filter, and a null or empty exclusion list leaves nothing out.
+            // Example: sources with IDs A and B keep every other board component with ID A or B.
             HashSet<PcbComponent> srcCompsHashSet = new HashSet<PcbComponent>(srcComponents);
             HashSet<string> referencedFootprints = new HashSet<string>(srcCompsHashSet.Select(x => x.CompatibilityId));
 
@@ -173,36 +212,34 @@
                 HashSet<string> schPaths = new HashSet<string>(targetSchDocPaths);
                 targetComponents = targetComponents.Where(x => schPaths.Contains(x.SchDocPath));
             }
+            if (excludedComponents != null)
+            {
+                HashSet<PcbComponent> excludedHashSet = new HashSet<PcbComponent>(excludedComponents);
+                targetComponents = targetComponents.Where(x => !excludedHashSet.Contains(x));
+            }
 
             return targetComponents.ToList();
         }
 
-        public int GetMaxPossibleTargetBlocks(IEnumerable<PcbComponent> srcComponents, out HashSet<string> targetSchDocPaths)
+        public int GetMaxPossibleTargetBlocks(IEnumerable<PcbComponent> srcComponents, out HashSet<string> targetSchDocPaths, IEnumerable<PcbComponent> excludedComponents = null)
         {
             targetSchDocPaths = new HashSet<string>();
 
-            HashSet<PcbComponent> srcCompsHashSet = new HashSet<PcbComponent>(srcComponents);
             var maxPossibleMatch = int.MaxValue;
 
-            var targetComponents = GetComponentsForMatch(srcCompsHashSet);
-
-            // Groups the sources by compatibility ID, smallest group first, and for each group
-            // takes the number of whole copies its candidates can fill, keeping the minimum.
-            // Example: sources 2×A and 1×B with 5 A and 3 B candidates give B: 3/1 = 3, then A:
-            // 5/2 = 2. The result is 2, and targetSchDocPaths holds the A candidates' schematic
-            // paths.
-            foreach (var group in srcCompsHashSet.GroupBy(x => x.CompatibilityId).OrderBy(x => x.Count()))
-            {
-                var srcComponentsCount = group.Count();
-                var currentGroupComponents = targetComponents.Where(x => group.Key == x.CompatibilityId).ToList();
-                var currentMatch = currentGroupComponents.Count / srcComponentsCount;
+            // Keeps the minimum number of whole copies over all compatibility IDs, smallest source
+            // group first. Example: sources 2×A and 1×B with 5 A and 3 B candidates give B:
+            // 3/1 = 3, then A: 5/2 = 2. The result is 2, and targetSchDocPaths holds the A
+            // candidates' schematic paths. Excluding 2 A and 1 B candidates lowers it to 3/2 = 1.
+            foreach (var capacity in GetTargetBlockCapacities(srcComponents, null, excludedComponents))
+            {
                 // The path set is replaced whenever a new minimum is found. The strict comparison
                 // keeps the first group's paths when a later group only ties it.
-                if (currentMatch < maxPossibleMatch)
+                if (capacity.PossibleBlocks < maxPossibleMatch)
                 {
-                    maxPossibleMatch = currentMatch;
+                    maxPossibleMatch = capacity.PossibleBlocks;
                     targetSchDocPaths.Clear();
-                    targetSchDocPaths.UnionWith(currentGroupComponents.Where(x => !string.IsNullOrEmpty(x.SchDocPath)).Select(x => x.SchDocPath));
+                    targetSchDocPaths.UnionWith(capacity.SchDocPaths);
                 }
                 // No copy is possible once any group has too few candidates, so the remaining
                 // groups are skipped.
@@ -213,6 +250,26 @@
             }
             // With no source components the loop never runs, and int.MaxValue is returned.
             return maxPossibleMatch;
+        }
+
+        /// <summary>
+        /// Breaks the block estimate down by compatibility ID, smallest source group first. The
+        /// path and exclusion lists narrow the candidates as in GetComponentsForMatch.
+        /// </summary>
+        public IReadOnlyList<TargetBlockCapacity> GetTargetBlockCapacities(IEnumerable<PcbComponent> srcComponents, IEnumerable<string> targetSchDocPaths = null, IEnumerable<PcbComponent> excludedComponents = null)
+        {
+            HashSet<PcbComponent> srcCompsHashSet = new HashSet<PcbComponent>(srcComponents);
+
+            // The lookup gives an empty sequence for an ID without candidates, so such a group
+            // still gets an entry, with no possible copies.
+            var candidatesById = GetComponentsForMatch(srcCompsHashSet, targetSchDocPaths, excludedComponents)
+                .ToLookup(x => x.CompatibilityId);
+
+            return srcCompsHashSet
+                .GroupBy(x => x.CompatibilityId)
+                .OrderBy(x => x.Count())
+                .Select(x => new TargetBlockCapacity(x.Key, x.Count(), candidatesById[x.Key]))
+                .ToList();
         }
 
         public IEnumerable<PcbPrimitive> GetTouchedPcbPrimitives(PcbPrimitive primitive, IPCB_LayerSet layerSet, TObjectSet objectSet)
